A stored shell command cannot be corrected once it exists. Fixing a typo or choosing another window style means deleting the entry and storing a new one, and sequences that refer to the old key then lose their command. It should be possible to change the text and window style of a stored command while its key and place in the list stay the same. The caller should learn when the key is unknown.

A stored command exposes Key, ShellCommand and WindowStyle through properties that have getters only, so an entry cannot be altered once it is built. The operation on an existing entry that I have to start from is DeleteEntry, which drops everything whose key matches. Correcting a command therefore means removing it and storing another. The replacement probably gets a freshly generated key, which I still have to check on the adding side. If so, a sequence that holds the old key ends up pointing at nothing, even though the user only wanted to fix a typo.

Take an entry with key "a1", text "backup.cmd" and style 2, where the text should become "backup.cmd /full" with style 1. Today DeleteEntry("a1") takes the entry out, and a later lookup of "a1" finds nothing, whatever is stored afterwards. With UpdateEntry("a1", "backup.cmd /full", 1) the entry at that index is swapped for one with the same key and the new values. The call returns true, and a lookup of "a1" gives the corrected text and style. UpdateEntry("zz", "backup.cmd", 2) with no such key returns false and saves nothing.

I could give the properties setters, but the type is called ReadonlyCommand and the command dialog keeps these objects as combo box items. With setters, any holder could change an entry without it being saved. Building a new object through WithContent keeps instances immutable and puts the rule that the key survives in one place. I also decide against letting the caller delete and then add again under a chosen key, because that would move the entry to the end of the list and would make keys something callers supply.

An update can make two entries identical in text and style. Merging them would be tempting, but sequences may refer to either key, so dropping one would bring back the very breakage I want to avoid. Both entries stay. If the new values equal the present ones, WithContent returns the same instance, and UpdateEntry reports true without writing the file. Should a hand-edited file hold the same key twice, FindIndex changes only the first match. Objects fetched before an update keep their old values, so a dialog that starts using this has to read the list again afterwards, and wiring it up there is separate work.

A test should store two commands, update the first, and check that its key and position are unchanged, that the second is untouched, and that a new instance loaded from the same path sees the new text and style. It should also pin that an unknown key gives false and leaves the list as it was, and that updating one entry to match another leaves both keys resolvable.

@@ -35,6 +35,20 @@
         public string Key { get; }
         public string ShellCommand { get; }
         public int WindowStyle { get; }
+
+        /// <summary>
+        /// This command with another text and window style under the same key, so references to the key stay valid.
+        /// Returns this instance if nothing would change.
+        /// </summary>
+        internal ReadonlyCommand WithContent(string shellCommand, int windowStyle)
+        {
+            if (ShellCommand == shellCommand && WindowStyle == windowStyle)
+            {
+                return this;
+            }
+
+            return new ReadonlyCommand(Key, shellCommand, windowStyle);
+        }
 
         public override string ToString() => ShellCommand;
     }
@@ -86,6 +100,29 @@
         return c != null;
     }
 
+    /// <summary>
+    /// Changes the text and window style of a stored command; its key and its place in the list stay the same.
+    /// Another entry with the same text and style is kept, as sequences may refer to either key.
+    /// Returns false if the key is unknown.
+    /// </summary>
+    public bool UpdateEntry(string key, string shellCommand, int windowStyle)
+    {
+        var index = commands.FindIndex(c => c.Key == key);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var updated = commands[index].WithContent(shellCommand, windowStyle);
+        if (!ReferenceEquals(updated, commands[index]))
+        {
+            commands[index] = updated;
+            Save();
+        }
+
+        return true;
+    }
+
     public void DeleteEntry(string key)
     {
         if (commands.RemoveAll(c => c.Key == key) > 0)
